The range helpers go wrong on nested, chained or unsorted input. Splitting (0,5),(1,2),(3,4) into distinct sequences loses 2 to 3, although (0,5) covers it, and shared bounds give zero-length pieces. Inverting unsorted, overlapping or touching ranges returns backwards or empty gaps. The merged list from the double mergeRanges repeats ranges and includes intermediate ones. Repeated integers split a run in toRanges.

Every covered stretch should appear, gaps should be real whatever the input order, merged should hold each joined input range once, and repeats should stay in their run. Long overlapping chains should merge without repeated passes.

The range helpers are all meant to answer questions about the same thing, a set of intervals on a line, but each has its own idea of what input it can take. Simple input works: a few separate ranges, or, except in invertRanges, two that overlap. Nested ranges, chains and unsorted lists are where the answers drift, and the callers get no sign of it, because a wrong result is still a well-formed list of tuples.

The clearest fault is in asDistinctSequences. It flags each boundary as a start or an end, sorts the markers, and looks at two neighbours at a time. A pair is kept when the first marker is a start or the second is an end; an end followed by a start is taken to be a gap. That inference only holds if nothing else is open at that point, and two neighbouring markers cannot tell.

With (0,5),(1,2),(3,4) the markers run 0 start, 1 start, 2 end, 3 start, 4 end, 5 end. The present loop gives (0,1),(1,2),(3,4),(4,5). The pair 2 end, 3 start is dropped as a gap, yet (0,5) covers it. What is missing is a count of open ranges. If I go through the sorted markers adding one at a start and subtracting one at an end, a stretch is uncovered exactly when the count is zero. The same input then gives (0,1),(1,2),(2,3),(3,4),(4,5).

The same loop emits empty pieces when two ranges share a bound. For (0,3),(0,5) the first two markers are both starts at 0, so it adds (0,0) before (0,3) and (3,5). In the new sweep a piece is added only if its start is Lt the current marker, so bounds within the tolerance collapse into one and the pieces remain contiguous: the next piece begins at the first bound of such a cluster. This gives (0,3),(3,5).

Equal markers need a thought, since List.Sort is not stable and a start and an end at the same value can arrive in either order. For (0,1),(1,2), if the end comes first the count falls to zero, the start reopens at 1, and the result is (0,1),(1,2). If the start comes first the count goes to two and back to one, the zero-width stretch is skipped, and the result is the same. So no tie-break is needed in the comparison. The assert on inverted bounds stays in front of all this; should such a range get past it, the count can go below zero, which is why the check for an uncovered stretch is depth <= 0 and not a test for equality.

In mergeRanges the final ranges are right, but the route is poor. Each pass sorts the list, copies it, and compares each range with its original neighbour, not with the range just produced. A chain therefore needs pass after pass: when n ranges each overlap the next, a pass shrinks the list by only one. Each join also calls Remove, which searches the list linearly. Once the list is sorted by start, a single walk that keeps the furthest end reached so far is enough.

That route also leaks into the merged output of the double overload. Take (1,3),(2,4),(3,5). The first pass records (2,4),(1,3),(3,5),(2,4) and leaves (1,4),(2,5); the second records (2,5),(1,4) and leaves (1,5). So merged has six entries for three input ranges, one of them twice and two that the caller never supplied. In the new walk it is (2,4),(1,3),(3,5), while ranges still ends as (1,5).

I want the ordinary case of two overlapping ranges to look exactly as it does today, with the right range recorded first and then the left. So the walk adds the incoming range on every join, and the range it joined only on the first join of that group. At that moment the open range is still the one from the input, because it is replaced only after something has been joined to it. This is what guarantees that no intermediate tuple gets into merged.

The two overloads differ in two things only: when a range reaches the one before it, and whether the joined ranges are recorded. I put the walk in one private generic method taking that test as a delegate and an optional list. Keeping two hand-written loops would be a little more direct, but they have to agree on the grouping logic, and that is the part worth having once. The integer overload keeps its rule that (1,3),(4,6) join into (1,6), and the double overload keeps the tolerant Le comparison. I drop the double.Epsilon added to the end there, since it is far below any tolerance that Le would sensibly use.

The integer test has an edge of its own. Today it computes the left end plus one, which wraps in an unchecked build when the end is int.MaxValue, so a range contained in one reaching that far would not be joined. I write it as start <= end or start == end + 1. With a sorted list the first half is always true when the end is the maximum, and the addition never runs.

invertRanges reads the end of each entry and the start of the next in list order. With (5,7),(0,2) that gives (7,0), and with (0,3),(2,5) it gives (3,2); both are backwards. Touching ranges such as (0,2),(2,5) give the empty gap (2,2). One option is to leave sorting and merging to the caller, as the summary asks now. But the merge is already there, so I run it on a copy and read the gaps off the result: (2,5) for the first input and nothing for the other two. The copy matters because mergeRanges changes its list, and a method that returns a new list should not reorder its argument. For (0,2),(5,7),(9,10) the answer is still (2,5),(7,9).

One consequence has to be checked in the callers: after this, the number of gaps is no longer always one less than the number of ranges. Code that pairs gap i with range i would depend on the empty gap for touching ranges. Probably nobody wants a zero-width gap, but it is a difference that can be noticed, as are the shorter merged list and the absent empty sequences.

toRanges has a small relative of the same problem. Any value other than end + 1 closes the run, so [1,1,2] gives (1,1),(1,2), two overlapping ranges for one run. Accepting a value equal to end as well gives (1,2). The start of the loop still works, because end begins at start - 1 and the first element counts as consecutive. Descending values break the run as before, so the ascending-order expectation still stands.

The comments need the same care, since some of the documented results are wrong even for the present code. For 1 < 3, 2 < 4, 0 < 5 the merge summaries promise sets that the methods do not produce; the answer is (0,5). Tests should pin the nested split, shared and touching bounds in both input orders, the three-range chain with the exact contents of merged, a contained range followed by a later one that only the outer range reaches, and the integer ranges ending at int.MaxValue. For invertRanges they should also assert that the input list is unchanged, and a plain two-range merge should hold the present right-then-left order.

@@ -6,7 +6,8 @@
  * shared inputs are the ItConstants values (epsilon, conversion factors, config culture) and
  * ItDebug.assert, which the bool and range helpers call on invalid input before returning a
  * fallback. Several helpers build on each other: Ne, Le, Ge, Lt, Gt and CompareTo rest on Eq, and
- * ChildControlsOfType uses GetList and split.
+ * ChildControlsOfType uses GetList and split. Both mergeRanges overloads share joinRanges, and
+ * invertRanges reads its gaps from merged ranges.
  */
 using System;
 using System.Collections;
@@ -627,9 +628,9 @@
 			end = start - 1;
 
 		// Trace for [1,2,3,7,8]: end grows to 3, then 7 breaks the run and yields (1,3), and the
-		// final yield gives (7,8). A repeated value starts a new range: [1,1,2] gives (1,1),(1,2).
+		// final yield gives (7,8). A repeated value stays in its range: [1,1,2] gives (1,2).
 		foreach (int _current in nums) {
-			if (_current != (end + 1)) {
+			if ((_current != end) && (_current != (end + 1))) {
 				yield return Tuple.Create(start, end);
 				start = _current;
 			}
@@ -644,99 +645,41 @@
 	/// <summary>
 	/// Merges ranges with overlapping or same edges together according to rule:
 	/// 1 < 3; 2 < 4; 0 < 5
-	/// Where the result set should be Tuple(1, 3)(2, 4)(0,5)
+	/// Where the result set is Tuple(0, 5)
 	/// </summary>
 	/// <param name="ranges">by ref operated list, as this operator ranges as a list.####Invalid Ranges where the start is larger then the end are not supported!!</param>
 	public static void mergeRanges(this List<Tuple<int, int>> ranges) {
-		// Sorts by start, then merges each neighbour whose start is at most the left end + 1, so
-		// touching ranges join too: (1,3),(4,6) becomes (1,6). The pass repeats while the count
-		// keeps shrinking, so a chain like (1,3),(2,4),(3,5) is reduced over several passes to
-		// (1,5).
-		if (ranges.Any()) {
-			int count;
-			do {
-				count = ranges.Count;
-				ranges.Sort((left, right) => left.Item1.CompareTo(right.Item1));
-				// The loop runs over a copy because ranges itself is changed inside it.
-				var rangesCopy = ranges.ToList();
-				var left = rangesCopy.First();
-				foreach (var right in rangesCopy) {
-					if (right == left) {
-						continue;
-					}
-
-					// The merged tuple is appended to ranges but left moves to the original right,
-					// so chained overlaps are resolved in the next pass of the do-while.
-					if (right.Item1 <= left.Item2 + 1) {
-						ranges.Remove(left);
-						ranges.Remove(right);
-						ranges.Add(new Tuple<int, int>(left.Item1, Math.Max(left.Item2, right.Item2)));
-					}
-
-					left = right;
-				}
-			} while (ranges.Count < count);
-
-			ranges.Sort((left, right) => left.Item1.CompareTo(right.Item1));
-		}
+		// Consecutive integers join too: (1,3),(4,6) becomes (1,6). In sorted order end + 1 is only
+		// reached for start > end, so it cannot overflow.
+		joinRanges(ranges, (end, start) => (start <= end) || (start == end + 1), null);
 	}
 	
 	/// <summary>
 	/// Merges ranges with overlapping or same edges together according to rule:
 	/// 1 < 3; 2 < 4; 0 < 5
-	/// Where the result set should be Tuple(1, 3)
+	/// Where the result set is Tuple(0, 5) and merged holds (1, 3)(0, 5)(2, 4): every input range
+	/// that was joined with another one, exactly once
 	/// </summary>
 	/// <param name="ranges">by ref operated list, as this operator ranges as a list.####Invalid Ranges where the start is larger then the end are not supported!!</param>
 	public static void mergeRanges(this List<Tuple<double, double>> ranges, out List<Tuple<double, double>> merged) {
-		// Uses the same pass-until-stable scheme as the int overload. Each time two ranges merge,
-		// both inputs (right first, then left) are appended to merged, which can include tuples
-		// made by an earlier merge in the same call.
+		// Overlap or touch within ItConstants.Epsilon counts as a merge, while the ordering by
+		// start is exact.
 		merged = new List<Tuple<double, double>>();
-		if (ranges.Any()) {
-			int count;
-			do {
-				count = ranges.Count;
-				// Both sorts in this method call the instance method double.CompareTo, so ordering
-				// is exact, while the overlap test below uses the epsilon-based Le.
-				ranges.Sort((left, right) => left.Item1.CompareTo(right.Item1));
-				var rangesCopy = ranges.ToList();
-				var left = rangesCopy.First();
-				foreach (var right in rangesCopy) {
-					if (right == left) {
-						continue;
-					}
-
-					// Overlap or touch within ItConstants.Epsilon counts as a merge; adding
-					// double.Epsilon barely shifts values away from zero.
-					if (right.Item1.Le(left.Item2 + double.Epsilon)) {
-						ranges.Remove(left);
-						ranges.Remove(right);
-						merged.Add(new Tuple<double, double>(right.Item1, right.Item2));
-						merged.Add(new Tuple<double, double>(left.Item1, left.Item2));
-
-						ranges.Add(new Tuple<double, double>(left.Item1, Math.Max(left.Item2, right.Item2)));
-					}
-
-					left = right;
-				}
-			} while (ranges.Count < count);
-
-			ranges.Sort((left, right) => left.Item1.CompareTo(right.Item1));
-		}
+		joinRanges(ranges, (end, start) => start.Le(end), merged);
 	}
 
 	/// <summary>
 	/// Converts a ledger of ranges into a ledger of distinct sequences
 	/// 1 < 3; 2 < 4; 0 < 5
-	/// Where the result set should be Tuple(0,1)(3,5)
+	/// Where the result set is Tuple(0,1)(1,2)(2,3)(3,4)(4,5)
 	/// </summary>
 	/// <param name="ranges">keeps ledger ranges upper and lower boundaries (0 - 3; 1 - 4; 0 - 5)</param>
-	/// <param name="sequences">will be filled with Tuple<lowerBoundary, upperBoundary> with continuos not overlapping ranges each (0-1),(3,5)</param>
+	/// <param name="sequences">will be filled with Tuple<lowerBoundary, upperBoundary> with ascending not overlapping ranges, here (0,1)(1,3)(3,4)(4,5)</param>
 	public static void asDistinctSequences(this List<Tuple<double, double>> ranges, out List<Tuple<double, double>> sequences) {
 		// Every range boundary becomes a marker flagged true for a start and false for an end.
-		// Consecutive markers in ascending order form the output segments, except a gap running
-		// from an end to the next start. Example: (0,3),(1,4) gives (0,1),(1,3),(3,4); (0,1),(2,3)
-		// gives (0,1),(2,3) with the gap 1–2 dropped.
+		// Consecutive markers in ascending order form the output segments wherever at least one
+		// range is open. Example: (0,3),(1,4) gives (0,1),(1,3),(3,4); (0,1),(2,3) gives
+		// (0,1),(2,3) without the gap; (0,5),(1,2),(3,4) keeps (2,3), which (0,5) covers.
 		sequences = new List<Tuple<double, double>>();
 		if (ranges.Any()) {
 			List<Tuple<double, bool>> marked = new List<Tuple<double, bool>>();
@@ -746,34 +689,38 @@
 				marked.Add(new Tuple<double, bool>(interval.Item2,  false));
 			}
 			marked.Sort((int1, int2) => int1.Item1.CompareTo(int2.Item1));
-			// Stack(IEnumerable) pushes in list order, so after reversing, the smallest value sits
-			// on top and the pops come out ascending.
-			marked.Reverse();
-
-			Stack<Tuple<double, bool>> stack = new Stack<Tuple<double, bool>>(marked);
-			while (stack.Count > 1) {
-				var firstPos = stack.Pop();
-				var sndPos = stack.Peek();
-				// Pairs are kept when the first marker opens a range or the second closes one; an
-				// end followed by a start is a gap.
-				if (firstPos.Item2 || !sndPos.Item2) {
-					sequences.Add(new Tuple<double,double>(firstPos.Item1, sndPos.Item1));	
+
+			// depth is the number of ranges open between dStart and the current marker.
+			int depth = 0;
+			double dStart = 0d;
+			foreach (var marker in marked) {
+				if (depth <= 0) {
+					// Nothing is open, so the stretch before this marker is a gap.
+					dStart = marker.Item1;
+				} else if (dStart.Lt(marker.Item1)) {
+					// Bounds within tolerance of dStart add no segment of their own.
+					sequences.Add(new Tuple<double, double>(dStart, marker.Item1));
+					dStart = marker.Item1;
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Expects ranges sorted and non-overlapping and returns the gaps between neighbours:
-	/// (0,2),(5,7),(9,10) gives (2,5),(7,9). Fewer than two ranges give an empty list.
+				depth += marker.Item2 ? 1 : -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the gaps between the ranges in ascending order: (0,2),(5,7),(9,10) gives
+	/// (2,5),(7,9). The ranges may be unsorted, nested or overlapping, and the given list is not
+	/// changed. Touching ranges have no gap; fewer than two ranges give an empty list.
 	/// </summary>
 	public static List<Tuple<double, double>> invertRanges(this List<Tuple<double, double>> ranges) {
 		List<Tuple<double, double>> outList = new List<Tuple<double, double>>();
 	
-		if (ranges.Count > 1) {
-			for (int i = 0; i < ranges.Count - 1; i++) {
-				outList.Add(new Tuple<double, double>(ranges[i].Item2, ranges[i + 1].Item1));
-			}
+		// Merging works in place, so it runs on a copy. Afterwards the neighbours are sorted and
+		// a real gap lies between each two of them.
+		var separated = ranges.ToList();
+		separated.mergeRanges(out _);
+		for (int i = 0; i < separated.Count - 1; i++) {
+			outList.Add(new Tuple<double, double>(separated[i].Item2, separated[i + 1].Item1));
 		}
 
 		return outList;
@@ -793,6 +740,43 @@
 		return indx;
 	}
 	
+	/// <summary>
+	/// Sorts the ranges by start and joins them in place in a single pass.
+	/// </summary>
+	/// <param name="ranges">list to change; ranges with start larger than end are not supported</param>
+	/// <param name="reaches">gets the end of the open range and the next start, true when both ranges belong together</param>
+	/// <param name="joined">optional, receives every input range that was joined with another one, once each</param>
+	private static void joinRanges<T>(List<Tuple<T, T>> ranges, Func<T, T, bool> reaches, List<Tuple<T, T>> joined) where T : IComparable<T> {
+		ranges.Sort((left, right) => left.Item1.CompareTo(right.Item1));
+
+		// ranges[0..last] holds the finished result; ranges[last] is still open and may grow.
+		int last = -1;
+		bool bOpenIsJoined = false;
+		for (int i = 0; i < ranges.Count; i++) {
+			var current = ranges[i];
+			if ((last < 0) || !reaches(ranges[last].Item2, current.Item1)) {
+				ranges[++last] = current;
+				bOpenIsJoined = false;
+				continue;
+			}
+
+			var open = ranges[last];
+			if (joined != null) {
+				joined.Add(current);
+				// Only before its first join is the open range still an input range.
+				if (!bOpenIsJoined) {
+					joined.Add(open);
+				}
+			}
+			bOpenIsJoined = true;
+
+			if (open.Item2.CompareTo(current.Item2) < 0) {
+				ranges[last] = new Tuple<T, T>(open.Item1, current.Item2);
+			}
+		}
+		ranges.RemoveRange(last + 1, ranges.Count - last - 1);
+	}
+
 	public static bool contains(this List<Tuple<int, int>> ranges, int value) {
 		// Both bounds are inclusive, unlike firstContainingRange.
 		return ranges.Any(t => t.Item1 <= value && t.Item2 >= value);
